The outputs model holds one code byte for each of the four outputs, but it offers nothing that says whether an output has a code assigned or still holds the default 0. Anything that wants to show this must compare every byte itself and watch each element for changes. The model should answer it directly: for each output, whether a code is assigned, and for the whole device, how many outputs have one. These answers should announce their own changes, so bound views stay current while codes are edited. Existing values, defaults and notifications must stay as they are.

The model exposes OUT1Code to OUT4Code as byte elements whose documented default is 0 and which have no validator. That is all it says about them. A view that wants to mark an output as still unconfigured has to know that 0 is the resting value, read the byte and compare. The meaning of that 0 then ends up in every place that asks, although this model is what supplies the default.

The file already has a pattern for this kind of question. OUT3ByPassActive is a read-only bool derived from OutputsConfig.Value, and the constructor subscribes to OutputsConfig.PropertyChanged so the flag can be announced when its source changes. The code bytes have neither half: no derived answer, and no subscription in the constructor that would let one be announced. I want to follow that pattern rather than bring in a second style.

So I add four bools, OUT1CodeAssigned to OUT4CodeAssigned, and an int, AssignedOUTCodeCount. The flags suit a mark next to each output, and the count suits a summary line. Both are computed on every read from the elements, so there is no stored state that could drift from the bytes. The comparison with 0 goes into one small private helper, IsCodeAssigned, so the rule is written once and not four times.

The count could have been left to callers, who can add up four bools. I still want it in the model because of notification: a caller that does its own sum must listen to four names and recompute. With its own announced property, a single binding is enough. It reads the four flags and not the bytes, so it cannot disagree with them.

For the notifications I considered one shared handler that inspects the sender to work out which output changed. That would rest on the element passing itself as sender, which is probable but still has to be checked. Four nearly identical handler methods would avoid the question at the cost of repetition. A small method, ForwardCodeChange, that takes the element and the name of its flag and attaches a lambda is shorter and does not look at the sender at all.

The lambda forwards only when the property name is "Value", the same filter the comment on the existing handler describes for OutputsConfig. Other property changes on an element cannot alter the flags, so passing them on would only cause needless refreshes. When Value does change, the output's own flag is raised first and the count second. The other three flags are not raised, since their bytes have not moved.

Take codes of 0, 5, 0 and 12 for outputs one to four. Today the model offers only those four bytes, and the reader must turn them into an answer. With the new members the flags read false, true, false, true and the count reads 2. If OUT1Code then goes from 0 to 7, OUT1CodeAssigned is announced and reads true, and AssignedOUTCodeCount is announced and reads 3.

A change from 7 to 9 also passes the filter, so both names are announced although neither result differs. Suppressing that would mean remembering the previous answer for each output, which is exactly the stored state I want to avoid. A bound view merely reads the same value again. The existing bypass flag behaves alike: it is raised on a change of the active-output value even when its own bit has not moved.

Output three needs a decision, because the bypass flag concerns it too. I could make its flag false whenever ByPassLF is set, on the guess that the code has no effect then. Nothing in these lines confirms that guess, and it would make one of the four flags mean something different from the rest. So OUT3CodeAssigned looks only at the byte: a code of 5 with ByPassLF set still reads true. A view that cares about both can combine it with OUT3ByPassActive, and the comment on the property says that the two are independent.

Order in the constructor matters. ForwardCodeChange dereferences the element it is given, so it must run after all four codes have been constructed. The existing subscription already sits at the very end of the constructor for the same reason, and the new calls go straight after it. The comment there speaks only of OutputsConfig, so it has to be widened to cover every element. Lifetime is not a concern: the lambdas hold the model, but the elements are created by the model and belong to it.

Two other comments need to follow. The description at the top explains the subscription to OutputsConfig and would otherwise be silent about the code elements. The comment on the code properties gives the default as 0 without saying what that means, so it should state that 0 counts as no code assigned. Nothing is written to the device items, and the elements keep their names and default, so callers that use only the present members should see no difference beyond the additional property names being announced.

Tests should pin down all codes at 0 giving four false flags and a count of 0, and a single non-zero code, including 255, turning on exactly its own flag with a count of 1. All four non-zero should give 4. For notifications, a change to OUT2Code should raise OUT2CodeAssigned and AssignedOUTCodeCount and none of the other three flags. A further case should set ByPassLF with a non-zero OUT3Code and expect both OUT3ByPassActive and OUT3CodeAssigned to be true. Returning a code to 0 should clear its flag and lower the count by one.

@@ -2,7 +2,9 @@
  * Wraps the output-configuration items of a VALTARIA GM2 device: which outputs are active, their
  * polarity, and one code byte for each of four outputs. The constructor subscribes to changes of
  * OutputsConfig, so the derived OUT3ByPassActive flag raises its own change notification whenever
- * the active-output value changes.
+ * the active-output value changes. It subscribes to the four code elements in the same way, so the
+ * derived flags telling which outputs have a code assigned, and the count of such outputs, raise
+ * their own change notifications too.
  */
 namespace ObraLix {
     using EvmeLix.GazModem;
@@ -41,7 +43,8 @@
         public ConfigElement<PolarOUT> OutputsPolarization { get; private set; }
 
         /// <summary>
-        /// Code byte for each output, default 0, with no validator.
+        /// Code byte for each output, default 0, with no validator. The value 0 counts as no code
+        /// assigned; OUT1CodeAssigned to OUT4CodeAssigned report that for each output.
         /// </summary>
         public ConfigElement<byte> OUT1Code { get; private set; }
         public ConfigElement<byte> OUT2Code { get; private set; }
@@ -91,8 +94,27 @@
                                 (byte)0
                                );
 
-            // Subscribed last, once OutputsConfig has been assigned.
+            // Subscribed last, once OutputsConfig and all the code elements have been assigned.
             this.OutputsConfig.PropertyChanged += OutputsConfig_PropertyChanged;
+            this.ForwardCodeChange(this.OUT1Code, "OUT1CodeAssigned");
+            this.ForwardCodeChange(this.OUT2Code, "OUT2CodeAssigned");
+            this.ForwardCodeChange(this.OUT3Code, "OUT3CodeAssigned");
+            this.ForwardCodeChange(this.OUT4Code, "OUT4CodeAssigned");
+        }
+
+        /// <summary>
+        /// Announces the given flag, and the count of assigned codes, whenever the Value of the
+        /// code element changes. Other property changes on the element are ignored.
+        /// </summary>
+        /// <param name="code">Code element to watch</param>
+        /// <param name="flagName">Name of the derived flag for the same output</param>
+        private void ForwardCodeChange(ConfigElement<byte> code, string flagName) {
+            code.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == "Value") {
+                    this.OnPropertyChanged(flagName);
+                    this.OnPropertyChanged("AssignedOUTCodeCount");
+                }
+            };
         }
 
         /// <summary>
@@ -113,5 +135,54 @@
         public bool OUT3ByPassActive {
             get { return (this.OutputsConfig.Value & ActiveOUT.ByPassLF) == ActiveOUT.ByPassLF; }
         }
+
+        /// <summary>
+        /// True when OUT1 has a code other than 0.
+        /// </summary>
+        public bool OUT1CodeAssigned {
+            get { return IsCodeAssigned(this.OUT1Code); }
+        }
+
+        /// <summary>
+        /// True when OUT2 has a code other than 0.
+        /// </summary>
+        public bool OUT2CodeAssigned {
+            get { return IsCodeAssigned(this.OUT2Code); }
+        }
+
+        /// <summary>
+        /// True when OUT3 has a code other than 0. Independent of OUT3ByPassActive.
+        /// </summary>
+        public bool OUT3CodeAssigned {
+            get { return IsCodeAssigned(this.OUT3Code); }
+        }
+
+        /// <summary>
+        /// True when OUT4 has a code other than 0.
+        /// </summary>
+        public bool OUT4CodeAssigned {
+            get { return IsCodeAssigned(this.OUT4Code); }
+        }
+
+        /// <summary>
+        /// Number of outputs with a code assigned, from 0 to 4.
+        /// </summary>
+        public int AssignedOUTCodeCount {
+            get {
+                int count = 0;
+                if (this.OUT1CodeAssigned) { count++; }
+                if (this.OUT2CodeAssigned) { count++; }
+                if (this.OUT3CodeAssigned) { count++; }
+                if (this.OUT4CodeAssigned) { count++; }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The default code 0 means that no code is assigned.
+        /// </summary>
+        private static bool IsCodeAssigned(ConfigElement<byte> code) {
+            return code.Value != 0;
+        }
     }
 }
